A page of received mobile messages silently leaves out any message whose sender, or whose sender's department, has no matching record, so recipients cannot see messages that are theirs. Every message in the page's range should come back, newest first, with an unknown name or department left null.

The page query lists the message table, the user table, the department table and the index table side by side and ties them together with equality conditions in the WHERE clause. That makes every tie an inner join. A message whose FromId has no US_Code in c_user is discarded, and so is one whose sender has a US_DepartId with no DE_CODE in LU_US_DE. The positions in the index table are already settled by then, so the lost message leaves a hole in its page and turns up on no other page.

Take a lower bound of 0 and an upper bound of 10, with the message at position 4 sent by a user who has since been removed. Today the filter accepts positions 1 to 10 but the join to c_user rejects number 4, so nine rows come back. With outer joins all ten come back, and number 4 has null in US_Name and DE_NAME. If the sender exists and only the department is missing, US_Name is filled and DE_NAME alone is null.

I keep the index table to message tie as an inner join, because a position without a message has nothing to show, and make only the two lookups optional. Filtering orphaned messages out before they are numbered would also give full pages, but it would keep hiding messages from their recipient. The range test stays in the WHERE clause, where it touches only t.ID and cannot undo the outer joins. The final SELECT also has no ORDER BY, so row order within a page rests on whatever plan the server picks. Reshaping the joins could shift that, so I sort by t.ID, the newest-first position.

Callers can now meet DBNull in the two lookup columns for rows they never received before. Data binding probably renders that as blank, but code that casts those values to string directly still has to be checked. The summary at the top of the file should mention the nulls too. A test should pin a message with an unknown sender, one with a known sender but unknown department, and the order of rows within a page.

@@ -1,7 +1,8 @@
 /*
  * Data access for received mobile messages. Delete removes one message only when it belongs to the
  * given recipient. SelectPaged either counts a recipient's messages or returns one page of them
- * joined to the sender's name and department. Both modes name the returned table Mobile_Receive.
+ * joined to the sender's name and department, which are null when no match exists. Both modes name
+ * the returned table Mobile_Receive.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -72,19 +73,17 @@
 			strSql.Append("            @pageindex AS pageindex ");
 			
 			strSql.Append("        FROM ");
-			// Inner joins to c_user and LU_US_DE drop any message whose sender, or whose sender's
-			// department, has no match, so a page may hold fewer than pageSize rows. The page
-			// number is echoed back as the pageindex column.
-			strSql.Append("            [dbo].[Mobile_Receive], ");
-			strSql.Append("            [dbo].[c_user], ");
-			strSql.Append("            [dbo].[LU_US_DE], ");
+			// Left joins to c_user and LU_US_DE keep a message whose sender, or whose sender's
+			// department, has no match; US_Name or DE_NAME is then null. The page number is
+			// echoed back as the pageindex column.
 			strSql.Append("            @IndexTable t ");
+			strSql.Append("            INNER JOIN [dbo].[Mobile_Receive] ON [Mobile_Receive].[MobileId] = t.PK ");
+			strSql.Append("            LEFT JOIN [dbo].[c_user] ON [Mobile_Receive].[FromId] = [c_user].[US_Code] ");
+			strSql.Append("            LEFT JOIN [dbo].[LU_US_DE] ON [c_user].[US_DepartId] = [LU_US_DE].[DE_CODE] ");
 			strSql.Append("        WHERE ");
-			strSql.Append("            [Mobile_Receive].[FromId] = [c_user].[US_Code] ");
-			strSql.Append("            AND [c_user].[US_DepartId] = [LU_US_DE].[DE_CODE] ");
-			strSql.Append("            AND [Mobile_Receive].[MobileId] = t.PK ");
-			strSql.Append("            AND t.ID>@PageLowerBound  ");
+			strSql.Append("            t.ID>@PageLowerBound  ");
 			strSql.Append("            AND t.ID<=@PageUpperBound  ");
+			strSql.Append("        ORDER BY t.ID ");
 			strSql.Append("    END ");
 			SqlParameter[] prams = {
 					new SqlParameter("@pagesize",System.Data.SqlDbType.Int),
